A participant carries its name in four separate parts, or as a company name when it is a legal entity, and its address in many loose pieces. Anyone who wants readable text must pick the right fields, skip blanks and know that person type 2 means a company, which only a trailing comment says.

Let a participant give its full name, suited to the kind of person, and a one-line address ending in the postal code, without stray separators and empty when nothing is filled in. Give the two person types names in code. The JSON must not change.

The class only stores values today. The name of a natural person sits in primerNombre, segundoNombre, primerApellido and segundoApellido, each a plain string that may be null, and the meaning of TipoPersona exists only as a trailing comment saying 1 is personaFisica and 2 is personaJuridica. Nothing in the code can refer to those meanings by name, so whoever needs them writes the bare number. SolicitanteAPIController already does so when it compares p.TipoPersona with 1.

The need is for text a person can read. To show who a participant is, a caller has to look at TipoPersona, choose between the company name and the four parts, and then join the parts while avoiding gaps. The address has the same trouble with more pieces. That knowledge is about this object's own fields and their codes, so I want it here and not repeated wherever a participant is shown.

The main constraint is the shape of the JSON. This is a type of plain public properties, and it probably goes through the Web API serializer in both directions. A read-only property called something like a full name would look natural, but it would also probably show up in every response. So I make these ordinary methods, ObtenerNombreCompleto and ObtenerDireccionCompleta, which common JSON serializers leave alone. The two person type values become constants, which are static and are not written as instance data either. I say this in the header comment, because otherwise someone may tidy the methods into properties later.

For the kind of person I considered an enum, but TipoPersona is a public int, and changing its type would break comparisons such as the one in the controller. Constants of type int keep the property as it is and still give the codes names. TipoPersonaFisica is 1 and TipoPersonaJuridica is 2, exactly the values in the present comment, which then only has to point at the names.

The name method branches only on TipoPersonaJuridica. Every other value uses the four personal parts, including 0, which is what an int holds when the type was never supplied. I prefer that to returning nothing for an unknown type, since the personal parts are still the best answer there. The consequence is that a participant with type 0 and only NombreEmpresa filled gives an empty name. I accept that: guessing that it is a company would hide a missing type.

Take a natural person with TipoPersona 1, primerNombre "Ana", segundoNombre null, primerApellido "Mora" and segundoApellido made of two spaces. The present lines offer just those four strings, and joining them with single spaces leaves a double space in the middle and trailing blanks. With the new method the result is "Ana Mora". If TipoPersona is 2 and NombreEmpresa is " Taller Sur ", the result is "Taller Sur", whatever the personal parts hold.

The address goes from the particular to the general: direccionExacta, numeroCasaApto, distrito, canton, provincia and then codigoPostal, separated by a comma and a space. With direccionExacta "200 m norte del parque", no numeroCasaApto, distrito "Sur", canton "Centro", provincia "Norte" and codigoPostal "10101", the text is "200 m norte del parque, Sur, Centro, Norte, 10101". I leave apartadoPostal out because it is a separate way to reach someone, and zonaPostal because next to codigoPostal it would probably read as a second postal code. If only the catalog ids are filled and their texts are not, those parts are skipped; looking the texts up is not work for this class.

Both methods need the same joining rule, so I put it in one private static helper, UnirTextos, that drops null and blank parts, trims the rest and joins them. It returns an empty string when nothing remains, so callers can show the result directly. One detail deserves care: the helper takes a params array, and the company branch passes a single value. Because NombreEmpresa is typed as string, a null one is wrapped as one element of the array and does not become a null array, so the loop is safe. The helper uses the generic List that the imported namespace already provides, so no new import is needed.

Existing callers keep what they have. No property changes its name, type or value, and the methods only read. I also leave letter case alone: the controller puts NombreEmpresa in upper case when it copies it to its own record, but that is its choice for that record, and a display name should keep what was entered.

Tests should pin down the name for types 1, 2 and 0, with null, blank and padded parts, and the empty result when every part is missing, including a company with a null NombreEmpresa. For the address they should check the order, that a missing piece in the middle or at either end leaves no stray comma, and that apartadoPostal and zonaPostal do not appear. One more test is worth having for the constraint that shaped all this: serialize a filled participant with the serializer the application uses and check that neither method nor constant appears among the JSON members.

@@ -2,6 +2,8 @@
  * Holds one participant of an application. It has a response code, a description and an alert
  * list, then personal data, address, phone and email, housing condition, bank standing and company
  * fields. Address, phones and email each carry a nullable sequence number beside their value.
+ * The display name and address come from methods, not properties, so that they stay out of the
+ * JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,33 @@
     /// </summary>
     public int idCliente { get; set; }
     public int TipoParticipante { get; set; }
-    public int TipoPersona { get; set; } //personaFisica - 1; personaJuridica - 2;
+    public int TipoPersona { get; set; } //TipoPersonaFisica o TipoPersonaJuridica
+    /// <summary>
+    /// Values for TipoPersona: 1 is a natural person and 2 is a company. A TipoPersona that was
+    /// never supplied reads as 0, which is neither.
+    /// </summary>
+    public const int TipoPersonaFisica = 1;
+    public const int TipoPersonaJuridica = 2;
     public string primerNombre { get; set; }
     public string segundoNombre { get; set; }
     public string primerApellido { get; set; }
     public string segundoApellido { get; set; }
+
+    /// <summary>
+    /// Name to show for the participant: the company name when TipoPersona is
+    /// TipoPersonaJuridica, otherwise the given names followed by the surnames. Blank parts are
+    /// skipped; the result is empty, never null, when there is nothing to show.
+    /// </summary>
+    public string ObtenerNombreCompleto()
+    {
+      if (TipoPersona == TipoPersonaJuridica)
+      {
+        return UnirTextos(" ", NombreEmpresa);
+      }
+
+      return UnirTextos(" ", primerNombre, segundoNombre, primerApellido, segundoApellido);
+    }
+
     public string identificacion { get; set; }
     public int? idTipoIdentificacion { get; set; }
     public DateTime? fechaNacimiento { get; set; }
@@ -76,6 +100,17 @@
     public string direccionExacta{ get; set; }
     public string numeroCasaApto{ get; set; }
     public string zonaPostal{ get; set; }
+
+    /// <summary>
+    /// Address in one line, from the exact address to the province and then codigoPostal. Blank
+    /// parts are skipped; apartadoPostal and zonaPostal are left out. The result is empty, never
+    /// null, when there is nothing to show.
+    /// </summary>
+    public string ObtenerDireccionCompleta()
+    {
+      return UnirTextos(", ", direccionExacta, numeroCasaApto, distrito, canton, provincia,
+        codigoPostal);
+    }
 
     //Correo
     public string telefonoCelular { get; set; }
@@ -122,5 +157,20 @@
       public bool? EsValidado { get; set; }
       public int? NumerosVecesEstadoCivil { get; set; }
 
+    // Joins the parts that have text, trimmed, so that no separator is left hanging.
+    private static string UnirTextos(string separador, params string[] partes)
+    {
+      var presentes = new List<string>();
+      foreach (string parte in partes)
+      {
+        if (!string.IsNullOrWhiteSpace(parte))
+        {
+          presentes.Add(parte.Trim());
+        }
+      }
+
+      return string.Join(separador, presentes);
+    }
+
   }
 }
